When a click adds a point, or the centre moves, the colour of the test point in the next paint is still judged by the covariance of the paint before, while the ellipse in that same paint is already drawn from the new one. A test point can show red well inside the outline until something repaints the form. The colour and the outline in any single paint should come from the same points and the same centre. Drawing the ellipse should also stop altering the values the check relies on. The ellipse itself should look as it does today.

The form shows two answers to one question. The colour of the test point says whether it passes the Mahalanobis test, and the ellipse outlines where that test flips. The header comment admits that the two are out of step: CheckDistance runs before DebugDraw and uses the statistics stored by the previous paint. For a form whose purpose is to try the test out by eye, that is the one thing that should not be wrong.

The cause is that DebugDraw has two jobs. It resets cov_, varX_ and varY_, fills them again from the current points and centre, and then goes on to draw. CheckDistance reads the same three fields earlier in the paint, so it sees whatever the last call left there. Nothing is miscalculated; the values are simply taken too late.

It is worse than a plain one-paint delay, because the offset and the matrix come from different moments. The distance is measured from midPoint_, which is already the new centre, while the covariance still describes the old points about the old centre. The colour therefore matches neither the picture before the click nor the one after it.

A worked case makes this concrete. Take sample points (90,100), (110,100), (100,90) and (100,110), with fix_ set. Their mean is (100,100), both variances are 50 and the covariance is 0. Now a left click adds (100,130), with the test point also at that position and chi_square at 5.99. The centre moves to (100,106), the variances about it become 40 and 184, and the covariance stays 0.

Under the present lines the paint after that click compares an offset of 24 in Y with the old variance of 50. The squared distance is 576 / 50 = 11.52, which is above 5.99, so the point is red. The ellipse in the same paint uses 184, so it reaches the square root of 5.99 * 184, about 33.2, from the centre in Y. The red point sits 24 away, clearly inside. With the statistics taken first, the distance is 576 / 184, about 3.13, and the point is green in that very paint.

The same thing happens with fix_ cleared, when the centre follows the mouse. Each paint then pairs the new centre with variances taken about the previous one, so the colour trails the pointer by a step. When the mouse stops, the last wrong answer can stay on screen until something causes another paint.

The smallest remedy would be to call DebugDraw before the test point is coloured. I do not want that, because it changes which marks lie on top of which: the outline would be drawn beneath the test point and centre instead of over them. It would also leave a method named for drawing as the only source of the numbers, so a later reordering of OnPaint could bring the fault back.

Another option is to refresh the statistics in the mouse handlers, wherever points_ or midPoint_ changes. That spreads the duty over several branches, and each new way of moving the centre would have to remember it. Doing it once at the top of OnPaint covers every route, since nothing is shown without a paint. The cost is one pass over the points per paint, which DebugDraw already pays today.

So the measuring half of DebugDraw becomes UpdateStatistics, called straight after base.OnPaint. It works about midPoint_, which is the centre the check measures from, and it keeps the existing accumulation. DebugDraw keeps its signature and its place in the paint, but only reads. I also want the ellipse axes settled in the measuring step; otherwise half of the analysis would still be buried in the drawing code.

Storing the axes calls for four doubles, one X and one Y for each of the two directions. I store each unit eigenvector already multiplied by the square root of its eigenvalue, and leave chi_square out. The bound is a display setting rather than a property of the points, and DebugDraw can apply it through aa as it does now. I prefer doubles to PointF so that neither half axis is rounded to float before the final cast to screen coordinates.

The present code works out the two eigenvectors in two nearly identical blocks, which differ only in the eigenvalue and in the direction used when the vector comes out all zero. Moving them as they stand would carry that repetition into the new method, so HalfAxis takes the eigenvalue and the fallback direction and serves both. The choice between the two vector forms, by the larger difference, stays the same, and so do the fallbacks: the X axis for l0 and the Y axis for l1.

To check that the outline does not move, take variances 4 and 1 with no covariance, so l0 is 4 and l1 is 1. Today the first vector starts as (0,0), switches to (3,0) because 3 exceeds 0, and normalises to (1,0); the second stays at (0,-3) and becomes (0,-1). With chi_square at 5.99, step 0 lands about 2.447 above the centre on screen and step 64 about 4.895 to its right. The stored half axes are (2,0) and (0,-1), and multiplying them by aa and the sine and cosine gives the same two positions.

A few edge cases need care. With fewer than two points there is no ellipse, so DebugDraw keeps that condition itself and never reads axes that have not been set. Equal variances with no covariance still reach the fallback directions, which prevents a division by a zero length. For points on one line through the centre the smaller eigenvalue should be zero; if rounding puts it slightly below, its square root is not a number, today as well as afterwards. I leave that alone, since it is separate from the order of the work. The line from the centre to the first outline point also stays, because last still starts at test.

The comments have to follow: the header, the summary above CheckDistance and the one above DebugDraw should describe the new order. A test should pin down the first paint after a change, not a later one that has had a chance to catch up. The five-point case does this well, because the old order gives red and the right answer is green. A second check should move a free centre and compare the colour with the outline at once, and a third should compare outline positions for the 4 and 1 case, to show that the ellipse has not shifted.

@@ -2,10 +2,10 @@
  * Interactive form for trying a two-dimensional Mahalanobis test on clicked points. Left clicks
  * add sample points and, while fix_ is set, move the centre to their mean; the middle button
  * toggles fix_, other buttons place the centre directly, and moving the mouse moves the test point
- * or, with fix_ cleared and no left button, the centre. Each paint draws the points, colours the
- * test point by CheckDistance, and DebugDraw recomputes the covariance about the centre and
- * outlines the chi-square ellipse. CheckDistance runs before DebugDraw, so it uses the statistics
- * stored by the previous paint.
+ * or, with fix_ cleared and no left button, the centre. Each paint first has UpdateStatistics take
+ * the covariance about the centre and the half axes of the ellipse. Only then does it draw the
+ * points, colour the test point by CheckDistance and let DebugDraw outline the chi-square ellipse,
+ * so the colour and the outline of one paint rest on the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +16,21 @@
   internal partial class MahalanobisTester : Form {
 
     private Bitmap back_;
+    // Covariance and variances of points_ about midPoint_, taken anew at the start of each paint.
     private double cov_;
     private double varX_;
     private double varY_;
+
+    /// <summary>
+    /// Half axes of the ellipse for a chi_square of 1: each is a unit eigenvector of the covariance
+    /// times the square root of its eigenvalue, the larger eigenvalue first. They are set once there
+    /// are two points; DebugDraw applies chi_square.
+    /// </summary>
+    private double axis0X_;
+    private double axis0Y_;
+    private double axis1X_;
+    private double axis1Y_;
+
     private List<PointF> points_ = new List<PointF>();
     private PointF midPoint_ = PointF.Empty;
     private PointF testPoint_ = PointF.Empty;
@@ -84,7 +96,8 @@
     /// Inverts [[vx, cov], [cov, vy]] in place as (1/det) [[vy, -cov], [-cov, vx]], forms the
     /// squared distance d' * inverse * d and reports whether it is below chi_square; the square
     /// root and division only rescale that comparison. A singular matrix with nonzero covariance
-    /// counts as outside.
+    /// counts as outside. The matrix is the one UpdateStatistics took for the current paint, about
+    /// the same midPoint_ that d is measured from.
     /// </summary>
     private bool CheckDistance(PointF p) {
       double cov = cov_;
@@ -125,6 +138,9 @@
 
     protected override void OnPaint(PaintEventArgs e) {
       base.OnPaint(e);
+      // Has to come first: CheckDistance and DebugDraw both read what it stores.
+      UpdateStatistics();
+
       foreach (PointF p in points_) {
         e.Graphics.FillRectangle(Brushes.Blue, p.X - 3, p.Y - 3, 6, 6);
       }
@@ -138,13 +154,14 @@
     }
 
     /// <summary>
-    /// Statistics are taken about test, the centre, not about the points' own mean, divided by n
-    /// and kept in the fields for the next CheckDistance.
-    /// </summary>
-    private void DebugDraw(Graphics overlay, PointF test) {
+    /// Statistics are taken about midPoint_, the centre, not about the points' own mean, divided by
+    /// n and kept in the fields, along with the half axes of the ellipse once there are two points.
+    /// OnPaint calls this before it draws; CheckDistance and DebugDraw only read the result.
+    /// </summary>
+    private void UpdateStatistics() {
       int n = points_.Count;
 
-      PointF m = test;
+      PointF m = midPoint_;
       cov_ = 0;
       varX_ = 0;
       varY_ = 0;
@@ -169,40 +186,40 @@
         double l0 = 0.5 * xpy + lm;
         double l1 = 0.5 * xpy - lm;
 
-        double lx = 0.0;
-        double ly = 0.0;
-        double llen = 1;
-        lx = cov_;
-        // An eigenvector is (cov, l - varX) or (l - varY, cov), picked by the larger of those two
-        // differences to avoid a near-zero vector; an all-zero result falls back to an axis.
-        ly = l0 - varX_;
-        if (Math.Abs(l0 - varY_) > Math.Abs(ly)) {
-          lx = l0 - varY_;
-          ly = cov_;
-        }
-        if (lx == 0 && ly == 0) {
-          lx = 1;
-        }
-        llen = Math.Sqrt((double)lx * (double)lx + (double)ly * (double)ly);
-        lx /= llen;
-        ly /= llen;
-
-        double l1x = 0.0;
-        double l1y = 0.0;
-        llen = 1;
-        l1x = cov_;
-        l1y = l1 - varX_;
-        if (Math.Abs(l1 - varY_) > Math.Abs(l1y)) {
-          l1x = l1 - varY_;
-          l1y = cov_;
-        }
-        if (l1x == 0 && l1y == 0) {
-          l1y = 1;
-        }
-        llen = Math.Sqrt((double)l1x * (double)l1x + (double)l1y * (double)l1y);
-        l1x /= llen;
-        l1y /= llen;
-
+        HalfAxis(l0, 1, 0, out axis0X_, out axis0Y_);
+        HalfAxis(l1, 0, 1, out axis1X_, out axis1Y_);
+      }
+    }
+
+    /// <summary>
+    /// Gives the half axis that belongs to the eigenvalue l of the stored covariance: the unit
+    /// eigenvector times sqrt(l). The fallback is the unit direction to use when every direction is
+    /// an eigenvector. Variances 4 and 1 with cov 0 give (2, 0) for l 4 and (0, -1) for l 1.
+    /// </summary>
+    private void HalfAxis(double l, double fallbackX, double fallbackY, out double x, out double y) {
+      // An eigenvector is (cov, l - varX) or (l - varY, cov), picked by the larger of those two
+      // differences to avoid a near-zero vector; an all-zero result takes the fallback.
+      x = cov_;
+      y = l - varX_;
+      if (Math.Abs(l - varY_) > Math.Abs(y)) {
+        x = l - varY_;
+        y = cov_;
+      }
+      if (x == 0 && y == 0) {
+        x = fallbackX;
+        y = fallbackY;
+      }
+      double scale = Math.Sqrt(l) / Math.Sqrt(x * x + y * y);
+      x *= scale;
+      y *= scale;
+    }
+
+    /// <summary>
+    /// Outlines the chi-square ellipse around test, the centre, from the half axes that
+    /// UpdateStatistics has stored. Draws nothing below two points and changes no field.
+    /// </summary>
+    private void DebugDraw(Graphics overlay, PointF test) {
+      if (points_.Count > 1) {
         int lineCount = 256;
         float aa = (float)Math.Sqrt(chi_square);
         PointF last = test;
@@ -211,8 +228,10 @@
         for (int i = 0; i <= lineCount; i++) {
           float theta = (float)(2 * i * Math.PI / (float)lineCount);
           PointF current = test;
-          current.X = (float)(test.X + aa * Math.Sqrt(l0) * Math.Sin((double)theta) * lx + aa * Math.Sqrt(l1) * Math.Cos((double)theta) * l1x);
-          current.Y = (float)(test.Y + aa * Math.Sqrt(l0) * Math.Sin((double)theta) * ly + aa * Math.Sqrt(l1) * Math.Cos((double)theta) * l1y);
+          double s = aa * Math.Sin((double)theta);
+          double c = aa * Math.Cos((double)theta);
+          current.X = (float)(test.X + s * axis0X_ + c * axis1X_);
+          current.Y = (float)(test.Y + s * axis0Y_ + c * axis1Y_);
           overlay.DrawLine(Pens.IndianRed, last.X, last.Y, current.X, current.Y);
           last = current;
         }
